Swipe recognition misreads gestures as soon as more than one finger or anything unusual is involved. Any finger that lands mid-swipe restarts the timing window and moves the start point. Any finger that moves shifts the end point. A cancelled touch never ends its gesture. A long horizontal swipe past the size limit can come out as Up or Down because of a few pixels of vertical drift.

Swipes should follow only the finger that began them and take their direction from the dominant axis. Timing and the inspector settings must stay as they are.

Today the touch half of the detection loop treats every touch in a frame as part of one shared gesture. Each touch whose phase is Began calls StartCoroutine("ForApplyTouchAction") and overwrites both Fp and Lp with its position. Each touch whose phase is Moved overwrites Lp. Then, for whichever touch is Ended, or for any touch once ToTouchAction passes TimeTouch, it compares Fp and Lp. Nothing ties Fp and Lp to one finger. If a second finger lands while the first is swiping, the start point jumps to the second finger and the window restarts. If a resting thumb wiggles, its Moved phase drags Lp away from the swiping finger.

The window itself also suffers. Two Began touches start two ForApplyTouchAction coroutines, and both add 0.2 to the same ToTouchAction, so the counter climbs at double speed. Whichever coroutine finishes first zeroes the counter under the other one. The only end condition the loop knows is TouchPhase.Ended. A touch that arrives as Canceled never ends its gesture, and a touch that just disappears from Input.touches doesn't either. Such a gesture is only dropped when the coroutine eventually zeroes the counter, and until then the timeout branch can still fire it.

The direction test has a fall-through problem. Left and Right are guarded by x > |y| and x < -|y| together with the MinSize and MaxSize range. Down and Up check only that y lies in range. They do not ask whether y is the dominant component. Take Fp (300,500) and Lp (-1000,480). That gives x=1300 and y=20. With MinSize 8 and MaxSize 1024, Left fails because 1300 is not below 1024, and Right fails too. Down then passes, because 20 lies between 8 and 1024, so a clearly horizontal swipe fires Down. With Fp (300,500) and Lp (200,480), x=100 and y=20, so Left fires, and that case is fine.

The outer gate, touchCtrl.TouchScreen.phase == TouchPhase.Began, is not a real test. TouchScreen only returns a private field that nothing assigns, and the default Touch has phase Began, so the gate is always true. I can drop it from the loop without changing behaviour. AfterApplyingEvent then fires on every polled frame while the UI is not interacting, which is what it does now. I keep the TouchScreen property itself because other code may read it. I only document that it stays at its default.

I want one gesture to belong to one finger. When nothing is tracked, the first Began touch in index order starts a gesture. That mirrors today's index order and the first-match rule. Starting a gesture records the fingerId, stops any earlier window, zeroes the counter, sets Fp and Lp, and starts exactly one ForApplyTouchAction. From then on, each frame looks up only that fingerId and ignores every other touch. Those touches can no longer restart the window or move either point.

Three things end a gesture: a fired direction, a lift that matches nothing, or a Canceled phase. It also ends when the tracked finger is missing from Input.touches, and when the counter is found at zero, meaning the window closed without a match. Ending always stops the coroutine, zeroes ToTouchAction and releases the finger. A finger that is still down after its window closed is not Began on later frames, so it cannot start another gesture. That matches today, where only a fresh Began opens a new window.

The firing rule keeps the present timing. The swipe is evaluated when the tracked finger lifts, or on any frame once ToTouchAction exceeds TimeTouch, so it can still fire before the lift. I leave ForApplyTouchAction and its 0.2-per-0.02-second steps untouched. The code half invites a rewrite that measures real seconds against TimeTouch. But TimeTouch values already saved in scenes are tuned to the counter's units. A TimeTouch of 0.5 means roughly 0.04 s today, and reading it as half a second would quietly change every existing setup. Because StartCoroutine runs up to the first wait at once, ToTouchAction is already 0.2 on the Began frame. The zero check therefore cannot end a fresh gesture early.

One small change in what counts as movement: I also read the position on the Ended frame. Today only Began and Moved write Lp, so any distance covered between the last Moved frame and the lift is lost. The lift frame's position belongs to the same finger, so including it can only make the measured swipe more faithful.

For classification I move the logic into TouchCtrl, next to Fp, Lp, Area and the four events. It returns a nested SwipeDirection. The larger absolute component picks the axis. A tie goes to the vertical axis, which is also what the present strict inequalities do: with x equal to |y|, neither Left nor Right passes. The movement on the chosen axis must then lie strictly between MinSize and MaxSize, or the result is None. The smaller component never picks a direction on its own. For Left the new test is |x| > |y| and x > MinSize. Since MinSize is never negative, that is exactly today's x > |y| with the same range, so every swipe that fires today along its dominant axis fires the same way. The 1300 by 20 example now gives None instead of Down, and the 100 by 20 example still gives Left.

A separate InvokeSwipe maps the direction onto Up, Left, Right or Down. The per-frame code then has one place that fires, followed by one call that ends the gesture. Today the invoke, the StopApplyTouchAction and the zeroing are repeated four times with break statements. I keep the order the same: the event fires first, then the window is stopped and cleared.

I considered bolting fingerId checks onto the existing for loop. That loop already mixes starting, tracking and firing, and it relies on break to stop at the first match. Adding a tracked id would mean guarding all three phase branches plus the four firing branches, and missing or cancelled fingers still would not be handled. Splitting the work into begin, update and end steps keeps each rule in one place.

I also make a gesture end when the UI starts interacting. Today the loop just skips touches while Interacting is true and leaves the counter running. If the UI let go within the window, the old Fp would still be used. Dropping the tracked finger then means the next swipe starts clean. The keyboard path, key latch and timeout stay exactly as they are.

The comments need to follow. The file header now says a swipe follows the finger that started it and takes its direction from the dominant axis. The note on ToTouchAction names the swipe handling as its writer, and the Area note says "dominant axis". The ForApplyTouchAction summary adds that a window closing unmatched also frees the finger. The worked Fp and Lp example moves onto the classification method, now with the out-of-range case.

A test should set Fp and Lp directly, which the public setters allow, and check the results with MinSize 8 and MaxSize 1024. Fp (300,500) with Lp (200,480) should give Left. Lp (-1000,480) should give None. A delta of x=-50, y=-50 should give Up, which pins the tie going to the vertical axis. A delta of x=5, y=3 should give None. A second group should drive the per-frame logic with two fingers. A second finger's Began must leave Fp untouched, and a Canceled tracked finger must fire nothing.

@@ -1,9 +1,10 @@
 /*
  * Polls keyboard and touch input once per frame and turns it into one of four direction events
  * (up, down, left or right). A key press locks further keys until a timeout clears the lock. A
- * swipe counts only inside a short window timed by a separate coroutine, and it fires either when
- * the finger lifts or when that window passes TimeTouch. GameOverSequence and EventsStatesGameplay
- * are serialized groups of scene references and events.
+ * swipe follows only the finger that started it and counts only inside a short window timed by a
+ * separate coroutine. It fires either when that finger lifts or when the window passes TimeTouch,
+ * and its direction comes from the dominant axis of the movement. GameOverSequence and
+ * EventsStatesGameplay are serialized groups of scene references and events.
  */
 using UnityEngine;
 using System.Collections;
@@ -99,86 +100,135 @@
 
                 if (!touchCtrl.interactionUI.Interacting)
                 {
-                    if (touchCtrl.TouchScreen.phase == TouchPhase.Began)
+                    DetectSwipe();
+
+                    // Fires on every polled frame while the UI is not interacting, whether or not
+                    // a swipe fired.
+                    AfterApplyingEvent.Invoke();
+                }
+                else if (touchCtrl.IsTracking)
+                {
+                    // The UI took the touch over, so the gesture in progress is dropped rather
+                    // than resumed with a stale start point once the UI lets go.
+                    EndSwipe();
+                }
+
+                yield return new WaitForEndOfFrame();
+            }
+
+        }
+
+        /// <summary>
+        /// Handles one frame of touches. When no gesture is tracked, the first Began touch in index
+        /// order starts one. After that only the tracked finger is read, so other fingers can
+        /// neither restart the window nor move Fp and Lp.
+        /// </summary>
+        private void DetectSwipe()
+        {
+            Touch[] touches = Input.touches;
+
+            if (!touchCtrl.IsTracking)
+            {
+                for (int i = 0; i < touches.Length; i++)
+                {
+                    if (touches[i].phase == TouchPhase.Began)
                     {
-                        // Touches are handled in index order. The first one to produce a swipe
-                        // ends the loop through break, so later touches in that frame are ignored.
-                        for (int i = 0; i < Input.touches.Length; i++)
-                        {
-                            Touch t = Input.touches[i];
-
-                            if (t.phase == TouchPhase.Began)
-                            {
-                                // Starts the window counter. ToTouchAction stays non-zero only
-                                // while ForApplyTouchAction runs, and each direction branch below
-                                // requires that.
-                                StartCoroutine("ForApplyTouchAction");
-
-                                touchCtrl.Fp = t.position;
-                                touchCtrl.Lp = t.position;
-                            }
-
-                            if (t.phase == TouchPhase.Moved)
-                            {
-                                touchCtrl.Lp = t.position;
-                            }
-
-                            // Evaluated for any touch once the window passes TimeTouch, so a swipe
-                            // can fire before the finger lifts.
-                            if (t.phase == TouchPhase.Ended || touchCtrl.ToTouchAction > touchCtrl.TimeTouch)
-                            {
-                                // Start minus end, in pixels, so positive x means the finger moved
-                                // left and positive y means it moved down. Example: Fp (300,500)
-                                // and Lp (200,480) give x=100 and y=20. With MinSize 8 and MaxSize
-                                // 1024, x lies in range and exceeds both 20 and -20, so Left
-                                // fires.
-                                float x = touchCtrl.Fp.x - touchCtrl.Lp.x;
-                                float y = touchCtrl.Fp.y - touchCtrl.Lp.y;
-
-                                // Left needs x between MinSize and MaxSize and greater than the
-                                // absolute value of y, so the swipe is mostly horizontal. Right is
-                                // the mirror with negative x.
-                                if (x > touchCtrl.Area.MinSize && x < touchCtrl.Area.MaxSize && x > y * -1 && x > y && touchCtrl.ToTouchAction != 0)
-                                {
-                                    touchCtrl.Left.Invoke();
-                                    StopApplyTouchAction();
-
-                                    // Zeroing the counter blocks every branch until the next Began
-                                    // touch starts a fresh window.
-                                    touchCtrl.ToTouchAction = 0;
-                                    break;
-                                }
-                                else if (x < touchCtrl.Area.MinSize * -1 && x > touchCtrl.Area.MaxSize * -1 && x < y * -1 && x < y && touchCtrl.ToTouchAction != 0)
-                                {
-                                    touchCtrl.Right.Invoke();
-                                    StopApplyTouchAction();
-
-                                    touchCtrl.ToTouchAction = 0;
-                                    break;
-                                }
-                                else if (y > touchCtrl.Area.MinSize && y < touchCtrl.Area.MaxSize && (touchCtrl.ToTouchAction != 0))
-                                {
-                                    touchCtrl.Down.Invoke();
-                                    StopApplyTouchAction();
-
-                                    touchCtrl.ToTouchAction = 0; break;
-                                }
-                                else if (y < touchCtrl.Area.MinSize * -1 && y > touchCtrl.Area.MaxSize * -1 && (touchCtrl.ToTouchAction != 0))
-                                {
-                                    touchCtrl.Up.Invoke();
-                                    StopApplyTouchAction();
-                                    touchCtrl.ToTouchAction = 0; break;
-                                }
-                            }
-                        }
-
-                        AfterApplyingEvent.Invoke();
+                        BeginSwipe(touches[i]);
+                        break;
                     }
                 }
 
-                yield return new WaitForEndOfFrame();
-            }
-
+                if (!touchCtrl.IsTracking) return;
+            }
+
+            for (int i = 0; i < touches.Length; i++)
+            {
+                if (touches[i].fingerId == touchCtrl.TrackedFingerId)
+                {
+                    UpdateSwipe(touches[i]);
+                    return;
+                }
+            }
+
+            // The tracked finger is gone without an Ended or Canceled phase having been read, for
+            // example after the app lost focus. Nothing fires for it.
+            EndSwipe();
+        }
+
+        /// <summary>
+        /// Starts a gesture for the finger of t. Any earlier window is stopped first, so only one
+        /// ForApplyTouchAction ever feeds ToTouchAction.
+        /// </summary>
+        private void BeginSwipe(Touch t)
+        {
+            StopApplyTouchAction();
+            touchCtrl.ToTouchAction = 0;
+            touchCtrl.TrackFinger(t.fingerId);
+
+            touchCtrl.Fp = t.position;
+            touchCtrl.Lp = t.position;
+
+            // Runs up to its first wait right away, so ToTouchAction is already non-zero when
+            // UpdateSwipe reads it in this same frame.
+            StartCoroutine("ForApplyTouchAction");
+        }
+
+        /// <summary>
+        /// Reads the tracked finger for one frame. The swipe is evaluated when the finger lifts or
+        /// once the window passes TimeTouch, so it can fire before the finger lifts. A lift or a
+        /// cancel that matches no direction ends the gesture without firing.
+        /// </summary>
+        private void UpdateSwipe(Touch t)
+        {
+            if (t.phase == TouchPhase.Canceled)
+            {
+                EndSwipe();
+                return;
+            }
+
+            // ForApplyTouchAction reset the counter, so the window closed before any direction
+            // matched.
+            if (touchCtrl.ToTouchAction == 0)
+            {
+                EndSwipe();
+                return;
+            }
+
+            bool lifted = t.phase == TouchPhase.Ended;
+
+            // The Ended position is read too, so movement made in the lifting frame counts.
+            if (t.phase == TouchPhase.Moved || lifted)
+            {
+                touchCtrl.Lp = t.position;
+            }
+
+            if (lifted || touchCtrl.ToTouchAction > touchCtrl.TimeTouch)
+            {
+                TouchCtrl.SwipeDirection direction = touchCtrl.ReadSwipe();
+
+                if (direction != TouchCtrl.SwipeDirection.None)
+                {
+                    touchCtrl.InvokeSwipe(direction);
+                    EndSwipe();
+                    return;
+                }
+            }
+
+            if (lifted)
+            {
+                EndSwipe();
+            }
+        }
+
+        /// <summary>
+        /// Stops the window and forgets the tracked finger. Zeroing the counter blocks any further
+        /// swipe until the next Began touch starts a fresh window.
+        /// </summary>
+        private void EndSwipe()
+        {
+            StopApplyTouchAction();
+            touchCtrl.ToTouchAction = 0;
+            touchCtrl.ReleaseFinger();
         }
 
         private void StopApplyTouchAction()
@@ -190,7 +240,7 @@
         /// Adds 0.2 right away and then after each 0.02 s real-time wait, reaching about 1.2 after
         /// roughly 0.1 s, then resets to 0. With TimeTouch 0.5, the third step (about 0.6 at about
         /// 0.04 s) already passes the threshold. A gesture that matches no direction before the
-        /// reset fires nothing.
+        /// reset fires nothing, and the next frame it is read lets go of its finger.
         /// </summary>
         private IEnumerator ForApplyTouchAction()
         {
@@ -239,12 +289,12 @@
         [Tooltip("Tiempo para aplicar automanticamente el evento del gesto correspondiente.")]
         [Range(0, 1f)] public float TimeTouch;
         /// <summary>
-        /// Written only by ForApplyTouchAction and the swipe branches.
+        /// Written only by ForApplyTouchAction and the swipe handling of BasicGameControls.
         /// </summary>
         [HideInInspector] public float ToTouchAction;
         /// <summary>
         /// Swipe distance limits in pixels. A gesture must travel more than MinSize and less than
-        /// MaxSize along its axis.
+        /// MaxSize along its dominant axis.
         /// </summary>
         public ActiveAreaSize Area;
         [Space]
@@ -253,11 +303,28 @@
         public UnityEngine.Events.UnityEvent Right;
         public UnityEngine.Events.UnityEvent Down;
 
+        /// <summary>
+        /// Directions a gesture can resolve to. None means the movement matched no direction.
+        /// </summary>
+        public enum SwipeDirection
+        {
+            None,
+            Up,
+            Left,
+            Right,
+            Down
+        }
+
         private Touch touchScreen;
         private Vector2 fp;
         private Vector2 lp;
-
-
+        private bool tracking;
+        private int trackedFingerId;
+
+        /// <summary>
+        /// Never assigned, so its phase is always the default value, TouchPhase.Began. Swipe
+        /// detection does not read it.
+        /// </summary>
         public Touch TouchScreen
         {
             get
@@ -290,6 +357,84 @@
             {
                 this.lp = value;
 
+            }
+        }
+
+        /// <summary>
+        /// True while a gesture follows a finger.
+        /// </summary>
+        public bool IsTracking
+        {
+            get
+            {
+                return this.tracking;
+            }
+        }
+
+        /// <summary>
+        /// Finger id of the gesture in progress. Meaningful only while IsTracking is true.
+        /// </summary>
+        public int TrackedFingerId
+        {
+            get
+            {
+                return this.trackedFingerId;
+            }
+        }
+
+        public void TrackFinger(int fingerId)
+        {
+            this.trackedFingerId = fingerId;
+            this.tracking = true;
+        }
+
+        public void ReleaseFinger()
+        {
+            this.tracking = false;
+        }
+
+        /// <summary>
+        /// Resolves the movement from Fp to Lp. The values are start minus end, in pixels, so
+        /// positive x means the finger moved left and positive y means it moved down. The larger
+        /// absolute component picks the axis, and a tie goes to the vertical one. The movement on
+        /// that axis must lie strictly between MinSize and MaxSize, or the result is None; the
+        /// smaller component never picks a direction on its own. Example: Fp (300,500) and Lp
+        /// (200,480) give x=100 and y=20, so with MinSize 8 and MaxSize 1024 the result is Left.
+        /// With Lp (-1000,480) instead, x=1300 exceeds MaxSize and the result is None.
+        /// </summary>
+        public SwipeDirection ReadSwipe()
+        {
+            float x = this.fp.x - this.lp.x;
+            float y = this.fp.y - this.lp.y;
+
+            if (Mathf.Abs(x) > Mathf.Abs(y))
+            {
+                if (x > Area.MinSize && x < Area.MaxSize) return SwipeDirection.Left;
+                if (x < Area.MinSize * -1 && x > Area.MaxSize * -1) return SwipeDirection.Right;
+                return SwipeDirection.None;
+            }
+
+            if (y > Area.MinSize && y < Area.MaxSize) return SwipeDirection.Down;
+            if (y < Area.MinSize * -1 && y > Area.MaxSize * -1) return SwipeDirection.Up;
+            return SwipeDirection.None;
+        }
+
+        public void InvokeSwipe(SwipeDirection direction)
+        {
+            switch (direction)
+            {
+                case SwipeDirection.Up:
+                    Up.Invoke();
+                    break;
+                case SwipeDirection.Left:
+                    Left.Invoke();
+                    break;
+                case SwipeDirection.Right:
+                    Right.Invoke();
+                    break;
+                case SwipeDirection.Down:
+                    Down.Invoke();
+                    break;
             }
         }
     }
